The Form Elements dialog only lets people show or hide elements one checkbox at a time. On a form with many elements, showing everything again or starting from a clean slate takes a click per row. The dialog should offer a one-click way to show all elements and another to hide all of them. Visible, modified elements must stay locked exactly as they are now. The two actions should only be available when they would change something. The result callers read after OK must still mean "the elements to display".

The dialog builds its list from `formViewModel.Elements` in order. It gives each entry Unchecked when the element is hidden, Checked when it is visible and unmodified, and Indeterminate when it is visible and modified. `CheckOnClick` is on, so a single click flips a row. The `ItemCheck` handler pushes `NewValue` back to Indeterminate whenever `CurrentValue` is Indeterminate, which locks those rows. After OK, the caller reads `CheckedItems`, and in a CheckedListBox that collection holds both checked and indeterminate entries. So the result is really "everything that should be visible".

The gap is plain once the interaction is laid out. The only way to change the visible set is row by row. Hiding everything except the locked rows means clicking every checked row, and showing everything means clicking every unchecked row. The dialog's whole purpose is editing that set, and the bulk cases are exactly the ones it handles worst.

I want two buttons, "Show All" and "Hide All", next to the list. Each one walks the items and sets every unlocked row to Checked or Unchecked, leaving Indeterminate rows alone. I'm keeping the buttons inside the dialog rather than giving callers a method to flip states, because the dialog already owns the lock rule. A bulk action that lives anywhere else would have to restate that rule and could drift from it.

The helper that both buttons use loops over `_ElementsCheckedListBox.Items.Count`. It skips any index whose `GetItemCheckState` is Indeterminate and calls `SetItemCheckState` on the rest. I wrap the loop in `BeginUpdate`/`EndUpdate` inside a try/finally so a long list does not repaint row by row. Skipping the locked rows is not strictly required, because `SetItemCheckState` raises `ItemCheck` and the existing handler would force them back. But skipping them makes the intent explicit and avoids pointless events.

The second part is enabling the buttons only when they would do something. Show All is useful only if some row is Unchecked, and Hide All only if some row is Checked. Indeterminate rows count toward neither. A small `UpdateBulkButtons` method scans the rows and sets `Enabled` on both buttons.

The timing is the subtle part. `ItemCheck` fires before the list stores the new state, so a scan inside the handler would see the old value for the row being clicked. I therefore pass the changing index and its final `e.NewValue` into the scan, and that row's state is taken from the argument instead of `GetItemCheckState`. The call goes after the existing lock check, so a click on a locked row reports Indeterminate and changes nothing.

An alternative would be to post the refresh with `BeginInvoke` and read the states afterwards. That adds an asynchronous hop for no benefit when the new value is already in hand.

Construction needs care too. `Items.Add(element, checkState)` most likely sets the state after adding, which would raise `ItemCheck` during the constructor loop. That is harmless, because `InitializeComponent` runs first and the buttons exist by then. To avoid depending on that detail, I also call the refresh once after the loop, passing -1 so no row is overridden. The same reasoning covers the bulk helper: every row it actually changes goes through `ItemCheck` and refreshes the buttons with the right value. Rows that already hold the target state raise nothing, and the buttons were already correct for them.

Here is a concrete case with three elements: A hidden, B visible and unmodified, C visible and modified. Today the rows start as Unchecked, Checked and Indeterminate. Showing everything takes a click on A, and hiding everything takes a click on B. With the new lines both buttons start enabled, since A is Unchecked and B is Checked. After Show All, A and B are Checked, C stays Indeterminate, and `CheckedItems` returns A, B and C. Show All then becomes disabled and Hide All stays enabled. After Hide All instead, A and B are Unchecked, C stays Indeterminate, `CheckedItems` returns only C, Hide All becomes disabled and Show All is enabled.

At the edges, a form whose elements are all visible and modified leaves both buttons disabled, because every row is locked. A form with no elements does the same, since the scan finds nothing. If the user clicks B back to Checked after Hide All, the `ItemCheck` refresh sees `e.NewValue` Checked for B and re-enables Hide All straight away.

The layout has to make room. The list sits at y 57 and is 199 high, which reaches 256, and OK and Cancel sit at y 267 on the right. Putting the new buttons on the OK row would overlap OK at x 150. Instead I shorten the list to 169, so it ends at 226, and place the two buttons at y 232 on the left: Show All at x 12 and Hide All at x 93, each 75 by 23. They are anchored Bottom and Left so they follow the list's bottom edge when the dialog scales. I also renumber tab indices to list, Show All, Hide All, OK, Cancel, so keyboard order follows the visual order. The labels move to indices that do not matter because labels are not tab stops.

Nothing a caller depends on changes. The constructor signature, `CheckedItems`, `CheckedIndices` and the internal list field all stay as they are. The existing caller constructs the dialog and reads `CheckedItems` exactly as before. The header comment gains a sentence about the bulk buttons and the fact that they respect the lock. The `ItemCheck` comment gets a note explaining why the refresh uses `NewValue`.

A test should build a view model with one element of each kind. It should assert that Show All yields Checked for the hidden and plain rows and Indeterminate for the modified one, and that Hide All yields Unchecked, Unchecked, Indeterminate. It should also check each button's `Enabled` after every step, including a manual toggle of a single row, and confirm that an all-modified model leaves both buttons disabled.

@@ -2,7 +2,9 @@
  * Dialog that lists each form-view element with a checkbox whose starting state comes from the
  * element: unchecked when hidden, checked when visible, and indeterminate when visible and
  * modified. The ItemCheck handler locks indeterminate entries, so the user can only toggle the
- * plain ones. After the dialog closes with OK, callers read the result through CheckedItems or
+ * plain ones. Show All and Hide All buttons set every unlocked entry to checked or unchecked in
+ * one step; indeterminate entries are never touched, and each button is enabled only while it
+ * would change at least one entry. After the dialog closes with OK, callers read the result through CheckedItems or
  * CheckedIndices. In a CheckedListBox, both of these include indeterminate items as well as
  * checked ones.
  */
@@ -15,6 +17,8 @@
 		private System.Windows.Forms.Button _OKButton;
 		private System.Windows.Forms.Button _CancelButton;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button _ShowAllButton;
+		private System.Windows.Forms.Button _HideAllButton;
 		/// <summary>
 		/// Marked internal, so other code in the assembly can reach the list directly instead of
 		/// going through the two properties.
@@ -41,6 +45,8 @@
 
 				_ElementsCheckedListBox.Items.Add(element, checkState);
 			}
+
+			UpdateBulkButtons(-1, CheckState.Unchecked);
 		}
 
 		public CheckedListBox.CheckedItemCollection CheckedItems {
@@ -66,6 +72,54 @@
 			if(e.CurrentValue == CheckState.Indeterminate) {
 				e.NewValue = CheckState.Indeterminate;
 			}
+
+			// ItemCheck fires before the new state is stored, so the changing item's final value
+			// is passed in rather than read back from the list.
+			UpdateBulkButtons(e.Index, e.NewValue);
+		}
+
+		private void _ShowAllButton_Click(object sender, System.EventArgs e) {
+			SetAllUnlockedItems(CheckState.Checked);
+		}
+
+		private void _HideAllButton_Click(object sender, System.EventArgs e) {
+			SetAllUnlockedItems(CheckState.Unchecked);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void SetAllUnlockedItems(CheckState checkState) {
+			_ElementsCheckedListBox.BeginUpdate();
+			try {
+				for(int index = 0; index < _ElementsCheckedListBox.Items.Count; index++) {
+					// Visible, modified elements stay locked in the indeterminate state.
+					if(_ElementsCheckedListBox.GetItemCheckState(index) != CheckState.Indeterminate) {
+						_ElementsCheckedListBox.SetItemCheckState(index, checkState);
+					}
+				}
+			} finally {
+				_ElementsCheckedListBox.EndUpdate();
+			}
+		}
+
+		private void UpdateBulkButtons(int changingIndex, CheckState changingValue) {
+			bool anyUnchecked = false;
+			bool anyChecked = false;
+			for(int index = 0; index < _ElementsCheckedListBox.Items.Count; index++) {
+				CheckState itemState = (index == changingIndex)
+					? changingValue
+					: _ElementsCheckedListBox.GetItemCheckState(index);
+				if(itemState == CheckState.Unchecked) {
+					anyUnchecked = true;
+				} else if(itemState == CheckState.Checked) {
+					anyChecked = true;
+				}
+			}
+
+			_ShowAllButton.Enabled = anyUnchecked;
+			_HideAllButton.Enabled = anyChecked;
 		}
 
 		#endregion
@@ -97,6 +151,8 @@
 			this._OKButton = new System.Windows.Forms.Button();
 			this._CancelButton = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this._ShowAllButton = new System.Windows.Forms.Button();
+			this._HideAllButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _ElementsCheckedListBox
@@ -108,7 +164,7 @@
 			this._ElementsCheckedListBox.FormattingEnabled = true;
 			this._ElementsCheckedListBox.Location = new System.Drawing.Point(12, 57);
 			this._ElementsCheckedListBox.Name = "_ElementsCheckedListBox";
-			this._ElementsCheckedListBox.Size = new System.Drawing.Size(294, 199);
+			this._ElementsCheckedListBox.Size = new System.Drawing.Size(294, 169);
 			this._ElementsCheckedListBox.TabIndex = 0;
 			this._ElementsCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this._ElementsCheckedListBox_ItemCheck);
 			// 
@@ -130,7 +186,7 @@
 			this._OKButton.Location = new System.Drawing.Point(150, 267);
 			this._OKButton.Name = "_OKButton";
 			this._OKButton.Size = new System.Drawing.Size(75, 23);
-			this._OKButton.TabIndex = 2;
+			this._OKButton.TabIndex = 4;
 			this._OKButton.Text = "OK";
 			this._OKButton.UseVisualStyleBackColor = true;
 			// 
@@ -141,7 +197,7 @@
 			this._CancelButton.Location = new System.Drawing.Point(231, 267);
 			this._CancelButton.Name = "_CancelButton";
 			this._CancelButton.Size = new System.Drawing.Size(75, 23);
-			this._CancelButton.TabIndex = 3;
+			this._CancelButton.TabIndex = 5;
 			this._CancelButton.Text = "Cancel";
 			this._CancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -153,8 +209,30 @@
 			this.label2.Location = new System.Drawing.Point(12, 41);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(53, 13);
-			this.label2.TabIndex = 4;
+			this.label2.TabIndex = 6;
 			this.label2.Text = "Elements:";
+			// 
+			// _ShowAllButton
+			// 
+			this._ShowAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._ShowAllButton.Location = new System.Drawing.Point(12, 232);
+			this._ShowAllButton.Name = "_ShowAllButton";
+			this._ShowAllButton.Size = new System.Drawing.Size(75, 23);
+			this._ShowAllButton.TabIndex = 2;
+			this._ShowAllButton.Text = "Show All";
+			this._ShowAllButton.UseVisualStyleBackColor = true;
+			this._ShowAllButton.Click += new System.EventHandler(this._ShowAllButton_Click);
+			// 
+			// _HideAllButton
+			// 
+			this._HideAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._HideAllButton.Location = new System.Drawing.Point(93, 232);
+			this._HideAllButton.Name = "_HideAllButton";
+			this._HideAllButton.Size = new System.Drawing.Size(75, 23);
+			this._HideAllButton.TabIndex = 3;
+			this._HideAllButton.Text = "Hide All";
+			this._HideAllButton.UseVisualStyleBackColor = true;
+			this._HideAllButton.Click += new System.EventHandler(this._HideAllButton_Click);
 			// 
 			// ShowHideElementsDialog
 			// 
@@ -164,6 +242,8 @@
 			this.CancelButton = this._CancelButton;
 			this.ClientSize = new System.Drawing.Size(318, 302);
 			this.Controls.Add(this._ElementsCheckedListBox);
+			this.Controls.Add(this._ShowAllButton);
+			this.Controls.Add(this._HideAllButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this._CancelButton);
 			this.Controls.Add(this._OKButton);
